The rating popup's one rule is "ask after either configured lesson, unless the player has answered for good". That rule is hard to follow in the code. The show check spells out the same long profile property chain twice in one condition. The "answered for good" state is written only inside the "do not ask again" button handler, and the rate button reaches it by calling that handler. I want the asking decision and the recording of a final answer each expressed once and named plainly. Both buttons, the saved flag and the timing of the popup must behave exactly as they do today.

Today ShowIfTheTime does two things in one body. It first returns early when GameState.IsDoNotAskRateGameAgain is set. Then it compares UserProfiles.Current.Lesson.LastLessonResult.Number against FirstShowLessonNumber and against SecondShowLessonNumber, writing out the full chain on both sides of the `||`. Only when one of them matches does it activate Content and localize the message. The decision and the act of showing are mixed together, and the repeated chain makes the condition harder to read than the rule it encodes.

The write side has a similar tangle. OnDoNotAskAgain sets the flag, saves GameState and calls Hide. OnRate calls OnDoNotAskAgain first and then logs and opens the store URL. So one button handler depends on another button handler's full behaviour, hiding included. If someone later gave the "do not ask again" button its own extra effect, rating would silently pick it up. The comment in OnRate also has to explain why a rate action calls a decline handler.

My plan is to pull the decision into a private predicate next to ShowIfTheTime. It checks the flag first and returns false. Otherwise it reads the lesson number once into a local and compares it to both configured numbers. ShowIfTheTime then returns when the predicate says no, and otherwise activates Content and localizes, as before. On the write side, a small private method sets IsDoNotAskRateGameAgain to true and saves GameState. Both OnRate and OnDoNotAskAgain call it and then call Hide themselves. The write now sits in one place, and each handler states its own steps.

I considered keeping OnRate's call to OnDoNotAskAgain and only tidying the condition. That would leave the handler-to-handler dependency, which is the more awkward half. I also considered folding Hide into the shared method. But "record a final answer" and "dismiss the popup" are separate ideas: OnNotNow hides without recording anything, so hiding belongs in the handlers. I leave the extra LocalizeMainMessage call in ShowIfTheTime alone. It is harmless, and removing it is not part of this cleanup.

Order of effects must not move. OnRate today sets the flag, saves, starts the hide coroutine, logs and opens the URL. With the new lines it calls the shared method (flag, save), then Hide, then the log and the URL, which is the same sequence. OnDoNotAskAgain keeps flag, save, hide. The flag is still saved right away. That matters because the program probably quits right after "do not ask again" in at least one flow, and the stored setting must already be written. The saved format does not change: it is the same GameState field and the same Save call.

The predicate keeps the same short-circuit. When the flag is set, it returns before touching UserProfiles.Current, exactly as the early return does now. So a player who has declined never triggers the profile lookup. The public members stay as they are: Content, the two lesson-number fields, ShowIfTheTime, OnNotNow, OnRate and OnDoNotAskAgain. Scene configuration that sets the numbers to 3 and 10 and the lesson result view that calls ShowIfTheTime and reads Content.activeSelf therefore keep working.

Two examples with the numbers configured as 3 and 10. A player who has not declined finishes lesson 10. Today the first check passes and the second condition matches its right side, so Content becomes active. With the new lines the predicate reads 10 once, matches SecondShowLessonNumber, returns true, and Content becomes active. The same player finishing lesson 4 gets no popup either way. A player who tapped "do not ask again" after lesson 3 and later finishes lesson 10 gets an early return today and a false from the predicate afterwards, so still no popup.

Tests should pin down the rules that matter. The popup appears after lesson 3 and after lesson 10 and not after other lessons. It stays hidden once either OnRate or OnDoNotAskAgain has been tapped, including after a restart, which proves the flag was saved. OnNotNow hides it without setting the flag, so it can appear again at the second configured lesson. The existing free-mode taps of the three buttons should pass unchanged.

@@ -42,16 +42,24 @@
 
         public void ShowIfTheTime()
         {
-            if (GameState.IsDoNotAskRateGameAgain)
+            if (!IsTimeToAsk())
             {
                 return;
             }
 
-            if (UserProfiles.Current.Lesson.LastLessonResult.Number == FirstShowLessonNumber || UserProfiles.Current.Lesson.LastLessonResult.Number == SecondShowLessonNumber)
+            Content.SetActive(true);
+            LocalizeMainMessage();
+        }
+
+        private bool IsTimeToAsk()
+        {
+            if (GameState.IsDoNotAskRateGameAgain)
             {
-                Content.SetActive(true);
-                LocalizeMainMessage();
+                return false;
             }
+
+            int lessonNumber = UserProfiles.Current.Lesson.LastLessonResult.Number;
+            return lessonNumber == FirstShowLessonNumber || lessonNumber == SecondShowLessonNumber;
         }
 
         private void LocalizeMainMessage()
@@ -79,9 +87,10 @@
 
         public void OnRate()
         {
-            // Rating also sets the do-not-ask flag, so the popup is not shown again after the
+            // Rating counts as a final answer too, so the popup is not shown again after the
             // store page is opened.
-            OnDoNotAskAgain();
+            StopAsking();
+            Hide();
             
             Debug.Log("RateGamePopup. Rate game.");
             Application.OpenURL(ProductLinksManager.GetApplicationUrl());
@@ -94,9 +103,15 @@
 
         public void OnDoNotAskAgain()
         {
+            StopAsking();
+            Hide();
+        }
+
+        private void StopAsking()
+        {
+            // Saved right away so the answer survives quitting straight after the tap.
             GameState.IsDoNotAskRateGameAgain = true;
             GameState.Save();
-            Hide();
         }
     }
 }
